When the menu tests fail, they often do not say why. If the example program never quits after ExitGame, the quit test waits forever instead of failing. If example.dll was not built, or no settings file was written, the quit test stops with a bare file or JSON exception, and the child's output and errors are thrown away. A missing Awake surfaces as a NullReferenceException, and any exception thrown inside Awake arrives wrapped in TargetInvocationException. Failures should end in time and name what went wrong. Missing save files and leftover save files should be caught at the step where they occur.

The `Send` helper looks a method up by name with `GetMethod` and calls `Invoke` on the result at once. There are two ways it hides a failure. If the component has no method by that name, `GetMethod` returns null, and the test dies with a NullReferenceException that names neither the type nor the message. If the method exists and throws, reflection wraps the exception in a TargetInvocationException, so the real cause sits one level down. A failing Awake in `GlobalSettingsClass` that hits an IOException while reading the save file would be reported under the wrapper's name.

I want `Send` to check the lookup with an assertion that names the component's type and the message it tried to send. I also want it to invoke with `BindingFlags.DoNotWrapExceptions`, which is in the standard library. With that flag, the exception from inside the method reaches xUnit as itself. I prefer this to catching TargetInvocationException and rethrowing its inner exception: the flag keeps the original stack trace without any extra code, and it is a single argument on the overload of `Invoke` that takes binding flags, a binder, parameters and a culture.

Take the example of sending "Awake" to a component that has no such method. Today the test reports "Object reference not set to an instance of an object" at the `Send` line. With the change, the assertion fails with "GlobalSettingsClass has no Awake method to send." In the second case, Awake throws IOException. Today the report reads TargetInvocationException. Afterwards it reads IOException, with the frame inside Awake at the top.

The quit test has the most serious gap. It writes three commands to the child, closes stdin, calls `ReadToEnd` on stdout and then `WaitForExit()` with no limit. If the program ignores ExitGame, or blocks for any other reason, `ReadToEnd` never returns, because the pipe never closes, and the whole test run hangs. That is the one outcome a test about quitting must not have. The comment above those lines explains the order of reading and waiting as a way to avoid a full pipe, which is true, but the order does nothing about a child that never quits.

I plan to read stdout and stderr with `ReadToEndAsync`, so neither pipe can fill and block the child. Then I wait with `WaitForExit(30_000)`. If the wait times out, I kill the process tree and wait for it, so the pipes close and both reads finish. The test then asserts that the process exited in time. The failure message carries everything the child printed to stdout and stderr. I am not checking the exit code. Nothing in the test says what the example program returns when it quits, and claiming a value would make the test assert something it does not know.

I also want stderr redirected. Today it is not, so if `dotnet` cannot run the program, its complaint goes to the runner's console and is easily lost. Once captured, those errors go into the same report as stdout. Before starting the process, I assert that example.dll exists at the path built from `AppContext.BaseDirectory`, and the message gives that path. A missing build then reads as a missing build, not as a missing save file further down.

The final check reads the save file and pulls out `isFullScreen`. If ExitGame never saved, `File.ReadAllText` throws DirectoryNotFoundException, since nothing in the test creates the Kingdom Rising folder. If the file holds something else, `GetProperty` throws KeyNotFoundException. Neither exception says what the program printed. I plan to assert that the file exists first, with the report attached. I then parse it in a `using` declaration, so the JsonDocument is disposed, and use `TryGetProperty` under an assertion whose message includes the saved text. The `Assert.False` on the boolean stays as it is, so the check that WindowFull after ExitGame was ignored is just as strict.

Take one more example. The program starts, ignores ExitGame and keeps reading input that never arrives. Today the test never finishes. With the change, it fails after 30 seconds with "The program was still running 30 seconds after ExitGame." followed by the child's output and errors. If the program quits without saving, the test used to report DirectoryNotFoundException. It will now report that ExitGame wrote no settings to the SaveFile path, again with the output attached.

Two other tests depend on a save file that `SaveSettings` is expected to write under the temporary HOME. These are the test of loading saved settings and the test of the display mode buttons. If `SaveSettings` wrote the file somewhere else, or failed without an error, the first test would fail on a tuple of default values. That looks like a loading bug, not a saving bug. The second would fail on "Fullscreen" where "Windowed" was expected. I plan to assert right after each `SaveSettings` call that the file exists at `SaveFile`, so the failure points at the step that went wrong. That path is the one the class comment says saved settings live under, so the assertion adds a check and loosens none.

The test of a missing or broken file makes a mirror-image assumption: that nothing is at `SaveFile` when it first starts the settings. The constructor creates a fresh temporary directory and points HOME at it, so this should hold. If it ever stopped holding, for instance because the settings class resolved its folder some other way and found a file left by another test, the check for defaults would fail and point at the wrong cause. An `Assert.False(File.Exists(SaveFile))` with a message about leftover files, placed before the first Awake, makes that precondition explicit.

Some things do not change. `LanguageButtonsRetranslateTheLabel` depends on no file and no child process, so it stays as it is. The existing assertions keep their expected values. `Assert.Equal` on tuples has no overload that takes a message, and the tuple output already shows every field, so I leave those calls alone. Nothing in the menu classes or the example program changes, and the saved JSON format is still only read.

The comment about reading before waiting becomes false once the reads are asynchronous and the wait has a limit, so I replace it with one that explains both: the background reads keep the pipes drained, and the limit stops a child that never quits from holding up the run. The comment about WindowFull coming after ExitGame stays true and stays in place.

@@ -30,9 +30,14 @@
     string SaveFile => Path.Combine(home, "Documents", "Kingdom Rising", "GlobalSettings.json");
 
     // Unity calls Awake and OnApplicationQuit even where they are private.
-    static void Send(object component, string message) =>
-        component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Invoke(component, null);
+    static void Send(object component, string message)
+    {
+        var method = component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(method != null, $"{component.GetType().Name} has no {message} method to send.");
+        // DoNotWrapExceptions lets an exception thrown inside the message reach the test as itself,
+        // not wrapped in a TargetInvocationException.
+        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
 
     /// <summary>
     /// Only Awake is sent here; StartedMenu adds Start afterwards, in the engine's order.
@@ -56,6 +61,7 @@
         // Every field differs from the defaults checked in the next test, so a value that failed
         // to load would show.
         new GlobalSettingsClass { masterVolume = 0.5, language = "Russian", isFullScreen = false, resolution = "1280x720", effectsVolume = 0.2, backgroundVolume = 0.3 }.SaveSettings();
+        Assert.True(File.Exists(SaveFile), $"SaveSettings wrote nothing to {SaveFile}, so there is nothing to load.");
         var loaded = StartedSettings(new GlobalSettingsClass());
         Assert.Equal((0.5, "Russian", false, "1280x720", 0.2, 0.3),
             (loaded.masterVolume, loaded.language, loaded.isFullScreen, loaded.resolution, loaded.effectsVolume, loaded.backgroundVolume));
@@ -64,6 +70,7 @@
     [Fact]
     public void MissingOrBrokenFileLeavesSettingsAsTheyWere()
     {
+        Assert.False(File.Exists(SaveFile), $"A settings file was already at {SaveFile}, so the values below are not the defaults.");
         var defaults = StartedSettings(new GlobalSettingsClass());
         Assert.Equal((1.0, "English", true), (defaults.masterVolume, defaults.language, defaults.isFullScreen));
         Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
@@ -91,6 +98,7 @@
         // The selected locale is static, so an earlier test may have left Russian selected.
         new LangController().EngON();
         new GlobalSettingsClass { isFullScreen = false }.SaveSettings();
+        Assert.True(File.Exists(SaveFile), $"SaveSettings wrote nothing to {SaveFile}, so the menu starts from the defaults.");
         var ui = StartedMenu();
         new MainMenuController { settings = ui.settings }.Start();
         Assert.Equal(("Windowed", false, false), (ui.text.text, Screen.fullScreen, ui.settings.isFullScreen));
@@ -108,17 +116,32 @@
     [Fact]
     public void ExitGameSavesTheSettingsAndEndsTheProgram()
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var programPath = Path.Combine(AppContext.BaseDirectory, "example.dll");
+        Assert.True(File.Exists(programPath), $"The example program is not built at {programPath}.");
+        var start = new ProcessStartInfo("dotnet", programPath)
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var program = Process.Start(start);
         // WindowFull comes after ExitGame, so a saved false shows that the program stopped reading
         // input once it quit.
         program.StandardInput.Write("WindowNotFull\nExitGame\nWindowFull\n");
         program.StandardInput.Close();
-        // Reading all output before WaitForExit keeps the child from blocking on a full output
-        // pipe.
-        program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
-        Assert.False(JsonDocument.Parse(File.ReadAllText(SaveFile)).RootElement.GetProperty("isFullScreen").GetBoolean());
+        // Both pipes are read in the background so that a full pipe cannot block the child, and the
+        // wait has a limit so that a child which never quits cannot hold up the whole test run.
+        var output = program.StandardOutput.ReadToEndAsync();
+        var errors = program.StandardError.ReadToEndAsync();
+        var exited = program.WaitForExit(30_000);
+        if (!exited)
+        {
+            program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+        }
+        var report = $"Output:\n{output.Result}\nErrors:\n{errors.Result}";
+        Assert.True(exited, $"The program was still running 30 seconds after ExitGame.\n{report}");
+        Assert.True(File.Exists(SaveFile), $"ExitGame wrote no settings to {SaveFile}.\n{report}");
+        var saved = File.ReadAllText(SaveFile);
+        using var document = JsonDocument.Parse(saved);
+        Assert.True(document.RootElement.TryGetProperty("isFullScreen", out var isFullScreen),
+            $"The saved settings have no isFullScreen: {saved}");
+        Assert.False(isFullScreen.GetBoolean());
     }
 }
